The credentials window only searches on the entry name. When several entries have similar names, or the user remembers the account rather than the label, there is no way to find a credential by its login, even though each row already carries that value. Users should be able to widen the search to logins with a simple opt-in control next to the search box. With the option off, search should behave exactly as it does now. The result list should update as soon as the option is toggled, without retyping. An empty search should still list every entry it lists today.

Today the search box drives a single filter. `OnSearchTextChanged` trims the text, escapes it with `EscapeLikeValue`, and sets `_bindingSource.Filter` to `PasswordName like '%…%'`. Nothing else in the form ever touches the filter. So the only column a user can search on is the display name, even though each bound row also has a `UserName` value that the Login button hands out.

That gap is real for the people this window serves. Credential stores often hold many entries with generic names such as "Admin", "Mail server" or "Router", told apart only by the account they log in with. Take a row whose PasswordName is "Mail server" and whose UserName is "svc_backup". Typing "backup" today produces the filter `PasswordName like '%backup%'`, which hides that row. The user has to guess the name instead.

I want an opt-in checkbox under the search box, labelled "Also search logins". When it is ticked and the trimmed text is non-empty, the filter becomes `PasswordName like '%backup%' or UserName like '%backup%'`, and the "Mail server" row appears. When it is unticked, the filter string is character for character what it is today. The checkbox starts unchecked, so nobody sees a change until they opt in.

I build the filter in one new private method, `ApplyFilter`, and call it from both `OnSearchTextChanged` and a new `OnSearchLoginsCheckedChanged` handler. The alternative the code suggests is to keep all of this inline in the text-changed handler and call that handler from the checkbox. That would pass the wrong sender and mix two events in one method. A shared method with no arguments also keeps the escaping in one place. The escaped text is computed once and reused in both LIKE clauses, so a quote or a `%` in the search is treated the same way in the name clause and in the login clause.

The empty-search case needs care. Today empty text gives `PasswordName like '%%'`, and the existing comment says that shows every row. If I appended the login clause unconditionally, empty text would also add `or UserName like '%%'`. Any row the name clause currently leaves out, probably one with a null PasswordName, could then appear just because the option is on. To avoid that question entirely, the login clause is only added when the escaped text has length greater than zero. An empty box therefore yields exactly the current filter whether or not the option is ticked, and I keep the comment about "%%" accurate.

A second edge case is the column itself. The click handler already indexes `rowView["UserName"]`, so the table is expected to have that column. But a DataView row filter that names a missing column throws when the filter is set, and that would now happen on a keystroke rather than on a click. So in `InitializeDataGridView` I keep the table from `DataTableHelper.ToDataTable` in a local, probably typed as DataTable since it is bound and read back as DataRowView rows. I record whether `table.Columns.Contains("UserName")` in a new `_hasUserNameColumn` field. The checkbox is disabled when the column is missing, and `ApplyFilter` also checks the field. I deliberately do not rely on `chkSearchLogins.Enabled` inside `ApplyFilter`, because `Enabled` also reports false when a parent control is disabled, and that should not change the filter.

The default state matters for event order. A new CheckBox is unchecked, and setting the handler in `InitializeComponent` does not raise `CheckedChanged`. So no filter is applied before the BindingSource has its DataSource. The text-changed path is unchanged in that respect too, because the search box is empty until the user types.

Layout has to make room. The label sits at y 13 and the search box at y 10 with height 20. The grid is docked to the bottom at y 36 with height 245, and the client area is 284 by 281. I place the checkbox at (98, 36), aligned with the search box, with auto size and a designer size of 116 by 17, so it ends at y 53. Since the grid is docked bottom with a fixed height, the form's client height grows from 281 to 303. The grid keeps its 245 pixels and now starts at y 58, and I update its designer Location to match. The width stays 284, so the grid's columns and fill weights are untouched.

For tab order, the grid has TabIndex 0, the search box 1 and the label 2. I give the checkbox 3 rather than renumbering the label. Labels never take focus, so the effective order is grid, search box, checkbox, and that reads naturally. The checkbox is added to `Controls` alongside the others before `EndInit` and `ResumeLayout`, consistent with the existing designer block. It is declared as a private field like the other controls.

The change makes some comments false, and I mend them. The file header says typing replaces the filter with a LIKE expression on PasswordName. It now has to mention the optional login match and that toggling the option reapplies the filter. The summary on `_bindingSource` says every search keystroke replaces its Filter. The checkbox now does too. The summary on `InitializeComponent` says "both event handlers are attached here", but there are now three handlers, so it becomes "all event handlers".

The public surface does not change. The constructor signature, the `ValueSelected` delegate and the `OnLoginSelected` and `OnPasswordSelected` events behave as before. The click handler still reads the bound DataRowView, so a row surfaced by a login match hands out the right UserName or PasswordId even when it is the only visible row. Callers see only a taller window with one extra control.

Two example inputs show the behaviour. With "O'Neil" typed and the option ticked, escaping gives "O''Neil", and the filter becomes `PasswordName like '%O''Neil%' or UserName like '%O''Neil%'`. With the option unticked, it stays `PasswordName like '%O''Neil%'`, as today. With "50%" and the option ticked, both clauses contain `50[%]`, so the percent sign is matched literally in logins as well as names.

A test should pin these points down. With the box unticked, the Filter string for any input equals today's string. With it ticked and empty or whitespace-only text, the Filter is `PasswordName like '%%'`. With it ticked and text "backup", a row matching only on UserName is visible and a row matching neither column is hidden. Toggling the box while text is present changes the visible row count without any keystroke. With a table that has no UserName column, the checkbox is disabled and typing never throws.

I am not changing the label text "Search by name:". The name remains the primary key, and the checkbox text says plainly that logins are an addition. I also do not search on PasswordId, since that value identifies the secret and is not something a user would type to find an entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable grid of credentials and raises an event when a row's Login or Password button
  * is clicked. The constructor builds the controls first, then converts the list to a DataTable and
- * binds it to the grid through a BindingSource. Typing in the search box replaces the
- * BindingSource filter with a LIKE expression on PasswordName, built from escaped text. A button
+ * binds it to the grid through a BindingSource. Typing in the search box, or toggling the option to
+ * also search logins, replaces the BindingSource filter with a LIKE expression on PasswordName,
+ * built from escaped text; with the option ticked and non-empty text, a match on UserName also
+ * keeps a row. A button
  * click reads that row's bound DataRowView and passes its UserName or PasswordId value, as text,
  * to the matching event; with no subscriber the click is dropped.
  */
@@ -62,15 +64,21 @@
         #region Private Fields
 
         /// <summary>
-        /// Sits between the DataTable and the grid; every search keystroke replaces its Filter, and
-        /// rows are never removed from the table.
+        /// Sits between the DataTable and the grid; every search keystroke or toggle of the login
+        /// option replaces its Filter, and rows are never removed from the table.
         /// </summary>
         private readonly BindingSource _bindingSource = new BindingSource();
+
+        /// <summary>
+        /// True when the bound table has a UserName column, so a filter may name it.
+        /// </summary>
+        private bool _hasUserNameColumn;
 
         private IContainer components;
         private DataGridView dataGridView;
         private TextBox txtSearch;
         private Label label1;
+        private CheckBox chkSearchLogins;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewButtonColumn btnLogin;
         private DataGridViewButtonColumn btnPassword;
@@ -87,7 +95,12 @@
             dataGridView.AutoGenerateColumns = false;
             // The list is turned into a DataTable so that BindingSource.Filter can use row-filter
             // expressions.
-            _bindingSource.DataSource = DataTableHelper.ToDataTable(list);
+            var table = DataTableHelper.ToDataTable(list);
+            // Login matching needs a UserName column to filter on; without one the option stays
+            // disabled, since a filter naming a missing column throws.
+            _hasUserNameColumn = table.Columns.Contains("UserName");
+            chkSearchLogins.Enabled = _hasUserNameColumn;
+            _bindingSource.DataSource = table;
             dataGridView.DataSource = _bindingSource;
         }
 
@@ -118,15 +131,34 @@
             return builder.ToString();
         }
 
-        #endregion
-
-        #region Events
-
-        private void OnSearchTextChanged(object sender, EventArgs e)
+        private void ApplyFilter()
         {
             // Matches the trimmed text anywhere in PasswordName. Empty text gives "%%", which shows every
             // row.
-            _bindingSource.Filter = "PasswordName like '%" + EscapeLikeValue(txtSearch.Text.Trim()) + "%'";
+            var text = EscapeLikeValue(txtSearch.Text.Trim());
+            var filter = "PasswordName like '%" + text + "%'";
+            // The login clause is only added for non-empty text, so an empty search box keeps exactly
+            // the name-only filter whether or not the option is ticked.
+            if (chkSearchLogins.Checked && _hasUserNameColumn && text.Length > 0)
+            {
+                filter += " or UserName like '%" + text + "%'";
+            }
+            _bindingSource.Filter = filter;
+        }
+
+        #endregion
+
+        #region Events
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void OnSearchLoginsCheckedChanged(object sender, EventArgs e)
+        {
+            // Reapplies the current search text so the list updates without retyping.
+            ApplyFilter();
         }
 
         private void OnDataGridViewCellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -173,7 +205,7 @@
 
         /// <summary>
         /// BeginInit and SuspendLayout are paired with EndInit and ResumeLayout at the end, so the
-        /// grid and layout apply all settings at once; both event handlers are attached here.
+        /// grid and layout apply all settings at once; all event handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,6 +216,7 @@
             btnPassword = new DataGridViewButtonColumn();
             txtSearch = new TextBox();
             label1 = new Label();
+            chkSearchLogins = new CheckBox();
             ((ISupportInitialize) dataGridView).BeginInit();
             SuspendLayout();
             // 
@@ -205,7 +238,7 @@
             cellStyle.WrapMode = DataGridViewTriState.False;
             dataGridView.DefaultCellStyle = cellStyle;
             dataGridView.Dock = DockStyle.Bottom;
-            dataGridView.Location = new Point(0, 36);
+            dataGridView.Location = new Point(0, 58);
             dataGridView.Name = "dataGridView";
             dataGridView.ReadOnly = true;
             dataGridView.RowHeadersVisible = false;
@@ -256,13 +289,25 @@
             label1.TabIndex = 2;
             label1.Text = "Search by name:";
             // 
+            // chkSearchLogins
+            // 
+            chkSearchLogins.AutoSize = true;
+            chkSearchLogins.Location = new Point(98, 36);
+            chkSearchLogins.Name = "chkSearchLogins";
+            chkSearchLogins.Size = new Size(116, 17);
+            chkSearchLogins.TabIndex = 3;
+            chkSearchLogins.Text = "Also search logins";
+            chkSearchLogins.UseVisualStyleBackColor = true;
+            chkSearchLogins.CheckedChanged += OnSearchLoginsCheckedChanged;
+            // 
             // OneClickCredentials
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 281);
+            ClientSize = new Size(284, 303);
             Controls.Add(label1);
             Controls.Add(txtSearch);
+            Controls.Add(chkSearchLogins);
             Controls.Add(dataGridView);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MaximizeBox = false;
